ReplaceGuid writes new UUIDs into the tree while it is still reading the old ones. If a record further on has a UUID that does not parse, the call throws with earlier records already renumbered, references still holding old IDs and the old-to-new map lost. The same mixing renumbers a record twice when it is reached through two ref sets, so references to it can dangle. A call that fails on a bad UUID should leave the tree as it was, with the same exception, and each record should get exactly one new ID. Other results should stay as they are.

ReplaceGuid makes two walks over the record children of the root. In the first, ReplaceGuidForRecord parses a record's UUID, obtains a new one through GetOrAdd and stores it on the record in the same statement, then descends through the ref sets. In the second, UpdateRefFields looks up each DBRefField value in the map and overwrites it when there is a match. So the first walk reads old IDs from the very tree it is changing.

The trouble starts with Guid.Parse, which throws on a null or malformed UUID. By the time it meets such a record, every record reached earlier already carries its new ID. The second walk never starts, so the references keep old values that no longer match those records. The map is a local that is only handed back on success, so the caller has no way to undo the damage. Operations.cs calls the method as a bare statement on a node it holds, so after an exception it would be left with that half-changed node.

Take a root with two records. The first has UUID 11111111-1111-1111-1111-111111111111 and the second has the text not-a-guid. Today the first record gets a fresh value, call it N1, and then the second raises a FormatException. Any reference to 11111111-1111-1111-1111-111111111111 now points at nothing. With the writes held back, the same FormatException comes out of the same Guid.Parse call, but the first record still has its original UUID and every reference to it still resolves.

The second symptom has the same cause. Suppose one Record object with UUID 22222222-2222-2222-2222-222222222222 sits in two ref sets. The first visit maps that value to N1 and stores N1. The second visit parses N1, finds no such key, adds N1 to N2 and stores N2. A reference field reached once and holding the 2222 value becomes N1, yet the record is now N2. Whether real trees share record objects this way still has to be checked, but the result is wrong whenever they do. If nothing is stored during the walk, both visits read the 2222 value, GetOrAdd answers N1 both times, and the record and the reference agree.

The fix is therefore to separate deciding from writing. The first walk fills the map and notes, for each record, the UUID it is going to have. The second walk notes the new value for each reference field whose old value is in the map. Only when both walks are done does ReplaceGuid store anything. Since the two private methods no longer replace or update anything, I rename them PlanGuidForRecord and PlanRefFields; being private, they can be renamed without touching any caller.

A smaller remedy would be to check all UUIDs in an extra walk beforehand and leave the rest alone. That would cover the malformed UUID but not the record reached twice, and it would parse every UUID two times with a third copy of the descent to maintain. Rolling back in a catch block is worse: it needs the old values remembered anyway, and it has to write to the tree while handling a failure. Planning the writes covers both cases with the walks that already exist.

I also consider folding both walks into one. A reference can point at a record that is reached later, so its value can only be looked up once the map is complete; a single walk would have to gather the reference fields and resolve them afterwards. That is workable, but it reshapes more of the code for no gain in behaviour. Keeping two walks in their present order leaves the descent through ref sets as it is.

For the pending writes I use lists of KeyValuePair, pairing the Record or DBRefField with the string it will receive. A dictionary keyed by node would depend on how those types define equality, which I would rather not rely on. A list simply holds a shared record twice with the same string, and storing the same value twice is harmless. New IDs are still requested once per record visit, in the same order, and two separate records that carry the same old UUID still end up with the same new one.

There are limits. If a UUID or Value setter itself throws during the final loops, the tree can still be left partly written; the plan only removes failures that come from reading it. The lists cost one entry per record visit and one per matched reference, which is modest beside the tree. The map that comes back differs only for a record reached twice, where the extra N1 to N2 entry disappears. The comment at the top describes two passes that assign and rewrite as they go, so it has to describe the new sequence.

Tests should pin down both cases. One builds a good record, a reference to it and a later record with a malformed UUID, expects FormatException, and checks that the good record's UUID and the reference value are what they were. Another puts one record object into two ref sets with a reference elsewhere, and checks that the reference equals the record's final UUID and that the map has a single entry for it. An ordinary tree with a reference to a later record is worth keeping alongside them, because it guards the order of the two walks.

@@ -1,9 +1,12 @@
 /*
  * Gives every record in a DB node tree a new sequential GUID and rewrites reference fields to
- * match. ReplaceGuid makes two passes over the root's record children. The first pass recursively
- * assigns new UUIDs through nested ref sets and fills an old-to-new map. The second pass rewrites
- * DBRefField values found in that map. The passes must run in this order, since a reference may
- * point at a record that the first pass reaches later. The map is returned so callers can
+ * match. ReplaceGuid makes two planning passes over the root's record children and writes to the
+ * tree only after both. The first pass recursively chooses new UUIDs through nested ref sets and
+ * fills an old-to-new map. The second pass works out the new DBRefField values from that map. The
+ * passes must run in this order, since a reference may point at a record that the first pass
+ * reaches later. Because nothing is written while the tree is being read, a record whose UUID does
+ * not parse fails the call with the tree unchanged, and a record reached twice still gets a single
+ * new UUID. The map is returned so callers can
  * translate old IDs themselves.
  */
 using System;
@@ -20,18 +23,30 @@
         public static IDictionary<Guid, Guid> ReplaceGuid(DBNode root)
         {
             var guidMapDic = new ConcurrentDictionary<Guid, Guid>();
+            //planned writes: each node paired with the value it will receive
+            var newUuids = new List<KeyValuePair<Record, string>>();
+            var newRefValues = new List<KeyValuePair<DBRefField, string>>();
             /// For code plug, so step by step "radios" -> "Radio"(Data object) -> "accessoryCodeplugCustomization"(Data object)
             /// -> "accessoryCodeplugCustomization"(DB node) -> "contactLists" (DB node) -> "Contact List"(Data object) -> refset (DB node)
             if (root.ChildNodesList != null && root.ChildNodesList.Count > 0)
             {
                 foreach (var e in root.ChildNodesList.Where(child => child is Record).Cast<Record>())
                 {
-                    ReplaceGuidForRecord(e, guidMapDic);
+                    PlanGuidForRecord(e, guidMapDic, newUuids);
                 }
-                //update all ref fields once every record has its new guid
+                //plan all ref fields once the map holds the new guid of every record
                 foreach (var e in root.ChildNodesList.Where(child => child is Record).Cast<Record>())
                 {
-                    UpdateRefFields(e, guidMapDic);
+                    PlanRefFields(e, guidMapDic, newRefValues);
+                }
+                //the whole tree has been read, so the planned values can be written
+                foreach (var newUuid in newUuids)
+                {
+                    newUuid.Key.UUID = newUuid.Value;
+                }
+                foreach (var newRefValue in newRefValues)
+                {
+                    newRefValue.Key.Value = newRefValue.Value;
                 }
             }
             else
@@ -42,7 +57,9 @@
             }
             return guidMapDic;
         }
-        private static void UpdateRefFields(Record record, ConcurrentDictionary<Guid, Guid> guidMapDic)
+        // Adds the new value of every matching ref field to newRefValues; the fields are not written.
+        private static void PlanRefFields(Record record, ConcurrentDictionary<Guid, Guid> guidMapDic,
+            List<KeyValuePair<DBRefField, string>> newRefValues)
         {
             if (record == null || record.ChildNodesList == null)
             {
@@ -57,23 +74,27 @@
                 // old value.
                 if (refField != null && Guid.TryParse(refField.Value, out oldGuid) && guidMapDic.ContainsKey(oldGuid))
                 {
-                    refField.Value = guidMapDic[oldGuid].ToString();
+                    var newValue = guidMapDic[oldGuid].ToString();
+                    newRefValues.Add(new KeyValuePair<DBRefField, string>(refField, newValue));
                 }
                 else if (e is RefSet && e.ChildNodesList != null)
                 {
                     foreach (var e1 in e.ChildNodesList.Where(child => child is Record))
                     {
-                        UpdateRefFields(e1 as Record, guidMapDic);
+                        PlanRefFields(e1 as Record, guidMapDic, newRefValues);
                     }
                 }
             }
         }
-        private static void ReplaceGuidForRecord(Record record, ConcurrentDictionary<Guid, Guid> guidMapDic)
+        // Fills the map and adds the new UUID of every record to newUuids; the records are not written.
+        private static void PlanGuidForRecord(Record record, ConcurrentDictionary<Guid, Guid> guidMapDic,
+            List<KeyValuePair<Record, string>> newUuids)
         {
             if (record != null)
             {
-                //replace guid for itself
-                record.UUID = guidMapDic.GetOrAdd(Guid.Parse(record.UUID), UuidOP.NewSqeuentialGuid()).ToString();
+                //plan guid for itself, an old guid met again keeps the new one already chosen
+                var newGuid = guidMapDic.GetOrAdd(Guid.Parse(record.UUID), UuidOP.NewSqeuentialGuid());
+                newUuids.Add(new KeyValuePair<Record, string>(record, newGuid.ToString()));
                 if (record.ChildNodesList != null && record.ChildNodesList.Count > 0)
                 {
                     var refsets = record.ChildNodesList.Where(child => child is RefSet);
@@ -84,7 +105,7 @@
                         {
                             foreach (var e1 in e.ChildNodesList.Where(child => child is Record))
                             {
-                                ReplaceGuidForRecord(e1 as Record, guidMapDic);
+                                PlanGuidForRecord(e1 as Record, guidMapDic, newUuids);
                             }
                         }
                     }
